A read-only reason can describe only one cause. An element in the block editor can be locked for two independent causes at once, for example its own state and the state of the project around it. Releasing the first then leaves the element locked, although the reason claimed to have a resolution. It should be possible to create a reason that also refers to a further reason which still applies, to read that further reason back, and to ask whether every reason involved has a resolution. Existing ways of creating and querying a reason must behave as before.

A ReadOnlyReason holds exactly two values today, a message and an optional ReadOnlyResolution. The constructor stores both as given, and HasResolution answers only whether m_Resolution is non-null. That is enough while one cause locks an element. It is not enough when a second, independent cause sits behind the first, because the object has nowhere to put it. The caller must then drop one of the two causes or keep them together in some structure of its own.

The misleading part is HasResolution. Its answer is correct for the single reason it belongs to, but a user interface will probably read it as "this element can be unlocked". If the element also sits in a project that is open for reading only, running the resolution removes one constraint and the element stays locked. Nothing in the reason can warn about that beforehand, so I want the reason to carry the further cause and to answer the wider question itself.

I let a reason refer to one optional underlying ReadOnlyReason, stored in a third readonly field and supplied through a three-argument constructor. A list of reasons would also work, but it would need a decision about which message comes first, and a copy of the list to keep instances immutable, as the field comment promises. A single reference avoids both questions. The outer reason is the one to show first, each further one follows in order, and any number of causes can be expressed by nesting. Two new properties complete this: UnderlyingReason returns the reference, and IsFullyResolvable tells whether every reason in the chain has a resolution.

I leave the meaning of HasResolution alone. Making it look at the whole chain would be tempting, but the comment in its getter tells callers to check it before using Resolution, so it has to keep describing this one instance. A reason with its own resolution and an unresolvable cause behind it must still report true there, since its Resolution is usable. The wider question therefore gets a separate property with a separate name.

Take an outer reason with a resolution and, behind it, a reason without one. Today only the outer reason can be expressed, and its HasResolution gives true, which is all a caller learns. With the chain, HasResolution on the outer reason still gives true, while IsFullyResolvable visits the outer reason, moves on to the underlying one, finds no resolution there and returns false. For a reason built from a message and a resolution only, the underlying reason is null, the loop checks one instance, and both properties give true.

The loop needs an argument that it ends. The underlying reason is passed to the constructor and kept in a readonly field, so it must already exist when the outer reason is built, and it cannot be replaced later. A chain can therefore never lead back to its start. I put this in a comment next to the loop, because someone who later makes the field writable would break exactly that guarantee. I also prefer the loop to a recursive property, as it keeps the whole rule in one place.

Compatibility is simple. The two-argument constructor keeps its signature and passes null as the underlying reason, so it produces the same message and resolution as before. I choose three parameters rather than a second two-parameter overload taking a message and a reason, because a call with a literal null as its second argument would then become ambiguous. The constructor comment that speaks of both values has to speak of all values, and the class summary should mention the underlying reason. The underlying reason may be null, in line with how the other values are treated.

Tests should pin down four cases for IsFullyResolvable: a single reason with a resolution, a single reason without one, a chain in which every reason has one, and chains in which only the outer or only the innermost reason lacks one. A chain of three is worthwhile, so that a check which stops after the first underlying reason would fail. A test should also confirm that UnderlyingReason returns the same instance that was passed in, that it is null after the two-argument constructor, and that HasResolution ignores the chain. Whether the editor should offer a resolution when IsFullyResolvable is false is a decision for the callers, and it still has to be checked there.

@@ -4,7 +4,8 @@
     using Siemens.Automation.CommonServices;
 
     /// <summary>
-    /// The read only reason class
+    /// The read only reason class. A reason can refer to an underlying reason, which keeps
+    /// the same element read only even after this reason has been released.
     /// </summary>
     public class ReadOnlyReason
     {
@@ -14,6 +15,7 @@
         /// </summary>
         private readonly MultiLanguageString m_Message;
         private readonly ReadOnlyResolution m_Resolution;
+        private readonly ReadOnlyReason m_UnderlyingReason;
         #endregion fields
 
         #region construction and destruction
@@ -31,10 +33,21 @@
         /// <param name="message"> The message that express the reason why something is read only.</param>
         /// <param name="resolution"> The resolution object that could release the read only constraint.</param>
         public ReadOnlyReason(MultiLanguageString message, ReadOnlyResolution resolution)
+            : this(message, resolution, null)
         {
-            // Both values are stored as given, without validation.
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReadOnlyReason"/> class.
+        /// </summary>
+        /// <param name="message"> The message that express the reason why something is read only.</param>
+        /// <param name="resolution"> The resolution object that could release this read only constraint, or null.</param>
+        /// <param name="underlyingReason"> The reason that still applies once this one is released, or null.</param>
+        public ReadOnlyReason(MultiLanguageString message, ReadOnlyResolution resolution, ReadOnlyReason underlyingReason)
+        {
+            // All values are stored as given, without validation.
             m_Message = message;
             m_Resolution = resolution;
+            m_UnderlyingReason = underlyingReason;
         }
         #endregion
 
@@ -67,6 +80,36 @@
             // Check this before using Resolution, which is null when no resolution was supplied.
             get { return m_Resolution != null; }
         }
+
+        /// <summary>
+        /// Gets the underlying reason, which is null when none was supplied.
+        /// </summary>
+        public ReadOnlyReason UnderlyingReason
+        {
+            get { return m_UnderlyingReason; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this reason and all underlying reasons have a resolution.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if every reason in the chain has a resolution; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsFullyResolvable
+        {
+            get
+            {
+                // The chain always ends: an underlying reason exists before the reason that refers to it.
+                for (ReadOnlyReason reason = this; reason != null; reason = reason.m_UnderlyingReason)
+                {
+                    if (!reason.HasResolution)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
         #endregion
     }
 }
